A fake TV can only play its pictures one way: first to last, then jump back to the first. That suits a looping clip, but it gives a visible snap on pictures meant to sway back and forth, and makes a set of unrelated channel pictures look mechanical. Designers should be able to choose, per TV in the inspector, between today's order, running forward and then backward without holding the end pictures twice, and a random order that never shows the same entry twice in a row. TVs already placed in scenes must keep playing exactly as they do now.

The order of the pictures is fixed inside the frame coroutine. Once frameInterval has passed, it sets frameIndex to 0 if the index has reached frames.Length, shows frames[frameIndex++] and waits again. The increment and the wrap together are the whole ordering rule, and no serialized field except frames, through its length, influences them. A designer can choose which meshes to show and how long each one stays, but not the sequence.

Some of this can be worked around with data. A back and forth sequence over three meshes can be had by filling the array with meshes 0, 1, 2, 1. That means repeating entries by hand and redoing them whenever a picture is added, and it gives nothing for a random order. An explicit choice next to frameInterval is clearer, and it keeps the array as a plain list of the pictures.

I want one setting with three values rather than two booleans, because back and forth and random exclude each other and a pair of flags would allow a combination with no meaning. FrameOrder is a small private enum, with Loop as its first value and as the field's initial value. A TV saved before the field exists should therefore come up as Loop, and no scene or prefab needs touching.

The least disruptive place for the rule is right after a mesh is shown. frameIndex already means the next mesh to show, so I keep that meaning and replace only the post-increment with a call to AdvanceFrameIndex. The wrap test stays in front of the indexing. For Loop the method does a bare increment, so with three meshes the index still goes 0, 1, 2, reaches 3, and is set back to 0 at the next swap. The sequence matches the present one step for step.

Back and forth needs one more piece of state, the direction, which I hold in frameStep starting at 1. Before moving, the method checks whether the next position would fall outside the array and flips the direction if so. With three meshes the present lines show 0, 1, 2, 0, 1, 2. Under PingPong the new lines show 0, 1, 2, 1, 0, 1: after mesh 2 the candidate is 3, the step becomes -1 and the next index is 1. The end pictures are shown once per turn, so there is no double-length pause there.

A single mesh is the awkward case for that rule, because both neighbours are out of range. With length 1 and index 0, the candidate 1 flips the step to -1, and the move would land on -1. Clamping the result to the range 0 to frames.Length - 1 keeps it at 0. On the next swap the candidate -1 flips the step back to 1, and the clamp gives 0 again, so the TV simply keeps its only picture.

For the random order, a plain draw over the whole array would often repeat the current picture, which on screen looks like a missed swap. Drawing again until the value differs would work, but it is an open-ended loop. Instead I draw from one position fewer and step over the current index. With three meshes and index 1, Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so both other meshes are equally likely. With one mesh there is nothing else to pick, and the index is left alone. The rule compares positions, so a mesh listed twice in the array can still follow itself.

The first picture in every order is still the one at index 0, since frameIndex starts there and the choice only affects what follows. The random picks are made locally and not sent to other peers, so two players can see different pictures on the same TV. I accept that: the swap is already timed from the local Time.time, and syncing a decorative picture would cost a message per swap. The comment on the enum value says so.

Changing the setting in the inspector during play should also be safe. Loop can leave frameIndex equal to frames.Length, for example 3 with three meshes, but the wrap test runs before the next mesh is read and before the other orders use the value. An empty array still fails at the indexing as it does today, before the new method is reached; I leave that as it is.

A test should pin the Loop sequence for three meshes first, since that is the promise to existing scenes. Then it should check PingPong over three, two and one meshes, where two simply alternate. For the random order it should check that over many swaps no index follows itself, that every index stays in range and that every mesh turns up eventually.

@@ -1,5 +1,6 @@
 /*
- * Cycles a mesh filter through the meshes in frames at a fixed interval while the TV is on, and
+ * Cycles a mesh filter through the meshes in frames at a fixed interval while the TV is on, in the
+ * order chosen by frameOrder (first to last, repeating, unless changed in the inspector), and
  * swaps to a separate off renderer while it is off. Any on or off change runs through
  * SetTVOn_Internal, which switches the renderers, starts or releases a looping sound, and starts
  * or stops the frame coroutine together. The server changes state through SetTVOn, which stores
@@ -16,6 +17,19 @@
 public class FakeTVFrames : HawkNetworkSubBehaviour
 {
 	/// <summary>
+	/// Order in which the meshes in frames are shown.
+	/// </summary>
+	private enum FrameOrder
+	{
+		// First to last, then from the first again.
+		Loop,
+		// First to last and back again, showing each end once per turn.
+		PingPong,
+		// Any entry but the current one. Each peer draws its own order; nothing is synced.
+		Random
+	}
+
+	/// <summary>
 	/// Assigned in RegisterRPCs and used as the RPC id by SetTVOn.
 	/// </summary>
 	private byte RPC_CLIENT_SET_ON;
@@ -28,6 +42,9 @@
 
 	[SerializeField]
 	private float frameInterval = 1f;
+
+	[SerializeField]
+	private FrameOrder frameOrder = FrameOrder.Loop;
 
 	[SerializeField]
 	private bool bOn = true;
@@ -57,9 +74,15 @@
 	private bool bAttachSoundToGameObject = true;
 
 	/// <summary>
-	/// Index of the next mesh to show; it is reset to 0 once it reaches frames.Length.
+	/// Index of the next mesh to show, moved on by AdvanceFrameIndex after each swap; it is reset
+	/// to 0 once it reaches frames.Length.
 	/// </summary>
 	private int frameIndex;
+
+	/// <summary>
+	/// Direction of travel through frames in PingPong order, either 1 or -1.
+	/// </summary>
+	private int frameStep = 1;
 
 	/// <summary>
 	/// Time.time of the last frame swap, compared against frameInterval.
@@ -130,14 +153,42 @@
 			if (Time.time - time >= frameInterval)
 			{
 				time = Time.time;
-				// The wrap test runs before indexing: with 3 meshes the shown index goes 0, 1, 2,
-				// then 0 again.
+				// The wrap test runs before indexing: in Loop order with 3 meshes the shown index
+				// goes 0, 1, 2, then 0 again.
 				if (frameIndex >= frames.Length)
 				{
 					frameIndex = 0;
 				}
-				meshFilter.sharedMesh = frames[frameIndex++];
-			}
+				meshFilter.sharedMesh = frames[frameIndex];
+				AdvanceFrameIndex();
+			}
+		}
+	}
+
+	private void AdvanceFrameIndex()
+	{
+		switch (frameOrder)
+		{
+			case FrameOrder.PingPong:
+				// With 3 meshes the shown index goes 0, 1, 2, 1, 0, 1.
+				if (frameIndex + frameStep < 0 || frameIndex + frameStep >= frames.Length)
+				{
+					frameStep = -frameStep;
+				}
+				// The clamp only matters for a single mesh, where both directions lead outside.
+				frameIndex = Mathf.Clamp(frameIndex + frameStep, 0, frames.Length - 1);
+				break;
+			case FrameOrder.Random:
+				if (frames.Length > 1)
+				{
+					// Draw from one entry fewer and step over the current one, so it never repeats.
+					int next = Random.Range(0, frames.Length - 1);
+					frameIndex = next >= frameIndex ? next + 1 : next;
+				}
+				break;
+			default:
+				frameIndex++;
+				break;
 		}
 	}
 
